The main window gives no way to walk through the pages from the keyboard one after another. Ctrl+Tab, which many tabbed applications use for this, has no such meaning here. Please make Ctrl+Tab show the next page and Ctrl+Shift+Tab the previous one, in the order the navigation pane lists them, footer entries last, going round at both ends. When there is nowhere to step, because the welcome page is up, no page has been shown yet or there is only one page, both keys should keep doing what they do today.

The window already treats some keys as commands of its own. Ctrl+F goes through a command binding for Find and reaches the current page when that page has a search box. Nothing in that part of the constructor gives a meaning to Ctrl+Tab, so a keyboard user who expects it to turn to the next page gets no page change. What happens instead is probably WPF's own Ctrl+Tab focus movement, which is of little use for moving between pages.

The pieces for stepping are mostly there. ShowPage takes an ID and navigates to the matching view, and Current says which page is up, as FindOnPage already relies on. What is missing is a notion of which page comes after which. Once that exists, each key only has to work out an ID and hand it to ShowPage, the same method the host calls, so stepping brings no second way of navigating.

The order needs some care. Taking _pages as it stands would be simplest, but a page can be marked InFooter, and the pane keeps footer entries apart from the menu entries. If a footer page sits in the middle of the list, stepping in list order would make the selection jump to the bottom of the pane and back up. People follow the highlight, so the order has to be the one they see.

I therefore work out _paneOrder once in the constructor, sorting the pages on InFooter and keeping only their IDs. OrderBy is a stable sort and false sorts before true, so menu pages come first, footer pages last, and each group keeps the order it was given. Doing it once assumes that the host does not alter the list after construction. The pane entries are probably built only once too, so the two should stay in step.

Take three pages A, B and C, given in that order, with B in the footer. The pane order becomes A, C, B. With A showing, Ctrl+Tab today leaves Current at A. With the new lines, A has index 0, and (0 + 1 + 3) % 3 is 1, so C is shown. Another press gives (1 + 1 + 3) % 3, which is 2, and B is shown. A third gives 0 and returns to A.

Going backwards from A shows why the count is added before taking the remainder. In C# the remainder of a negative number is negative, so -1 % 3 is -1, and indexing the list with that would throw. With the count added, (0 - 1 + 3) % 3 is 2, and Ctrl+Shift+Tab on A shows B, the last entry in the pane. As the offset is only ever 1 or -1, adding the count once is enough.

There are three situations with nowhere to go. While the welcome is showing, the pages are covered, and turning them underneath would be an invisible change that surprises the user once the welcome goes away; the host shows and hides that page on its own schedule. Before any page has been shown, Current is null and there is no place to step from. With a single page, the next page is the page itself. PageBeside returns null in all of these, so the rule lives in one place.

It also returns null if Current is somehow not in the order. I do not expect that, since ShowPage navigates only to a page it has found, but IndexOf would answer -1 and the arithmetic would then pick a page with no relation to what is on screen. Doing nothing is the better answer there, and it costs one more condition beside the check on the count.

The kind of command matters more than it first appears. A plain ICommand on a KeyBinding would be shorter, but as I understand WPF, a key press matched to such a command is marked handled even when CanExecute answers false. On the welcome page that would swallow Ctrl+Tab and take away the focus movement it has now. A routed command can say that the input should continue, so I use two RoutedCommand fields and let QueryStepPage set ContinueRouting whenever CanExecute is false.

Another option would be to catch the keys in OnPreviewKeyDown, which is already attached right after the Find binding. I decide against it because preview events reach the window before the page. If a page holds a tab control, that control should get Ctrl+Tab first and change its own tabs. A key binding on the window is tried as the key press bubbles up, so a control that handles the key keeps it. Whether any page has such a control today still has to be checked, but the rule is right either way.

I also consider Ctrl+Page Down and Ctrl+Page Up, which some programs use for the same thing. Scrolling areas in WPF probably react to the Page keys whether or not Ctrl is held, so the shortcut would work or fail depending on where the focus happens to be. Ctrl+Tab has no such clash with scrolling. One pair of keys that works dependably is better than two pairs where one is unreliable, so I leave the Page keys alone.

StepPage asks PageBeside again instead of trusting the earlier answer. The query and the execution are separate events, and asking twice costs a lookup in a very short list. It marks the event handled only when it really shows a page, which is how FindOnPage is written. Holding the keys down repeats the command and runs through the pages, and I see no reason to suppress that, as the walk simply goes round.

For the people who use the window, the one thing that changes is that Ctrl+Tab and Ctrl+Shift+Tab no longer move the focus once a page is up and there is another to go to. That is the request itself. The host's calls to ShowPage, ShowWelcome, HideWelcome and the others need no change, because no public member gains or loses anything; the new commands and methods are all private.

A test should build the window with a footer page in the middle of the list and execute the bindings, checking Current after each step: forward through the pane order, round the end, and back from the first page to the last. It should also pin that Current does not move while the welcome is showing, before the first page, and with one page, and that the query then asks for routing to continue. By hand I would check that repeated presses still arrive when the focus was inside the page being left.

@@ -23,6 +23,16 @@
     /// </summary>
     const string ToggleButtonName = "NavigationToggleButton";
 
+    /// <summary>
+    /// Shows the page after the current one, on Ctrl+Tab. A routed command can let a key press it
+    /// has no use for travel on, which a plain command on a key binding cannot.
+    /// </summary>
+    static readonly RoutedCommand NextPageCommand = new(nameof(NextPageCommand), typeof(MainWindow));
+    /// <summary>
+    /// Shows the page before the current one, on Ctrl+Shift+Tab; routed for the same reason.
+    /// </summary>
+    static readonly RoutedCommand PreviousPageCommand = new(nameof(PreviousPageCommand), typeof(MainWindow));
+
     readonly IReadOnlyList<ShellPage> _pages;
     readonly ShellPageProvider _provider;
     /// <summary>
@@ -35,6 +45,11 @@
     /// </summary>
     string _devicesTitle = "";
     /// <summary>
+    /// The page IDs from the top of the navigation pane to the bottom, which is not the order of
+    /// _pages when a footer page is listed before a menu page.
+    /// </summary>
+    readonly List<ShellPageId> _paneOrder;
+    /// <summary>
     /// Once set, OnClosing lets the close go through and the Loaded handler no longer shows a page.
     /// </summary>
     bool _exiting;
@@ -47,6 +62,9 @@
 
         InitializeComponent();
         _pages = pages;
+        // The pane shows its menu entries first and its footer entries last. OrderBy is stable and
+        // puts false before true, so each group keeps the order the pages were given in.
+        _paneOrder = pages.OrderBy(page => page.InFooter).Select(page => page.Id).ToList();
         // The navigation view asks this provider for page instances, and ViewOf and FindOnPage
         // read back the same instances from it.
         _provider = new ShellPageProvider(pages);
@@ -96,6 +114,18 @@
         // Ctrl+F routes to the current page's search box when that page offers one; otherwise the
         // command is left unhandled.
         CommandBindings.Add(new CommandBinding(ApplicationCommands.Find, (_, e) => FindOnPage(e)));
+        // Ctrl+Tab and Ctrl+Shift+Tab step through the pages in the order of the navigation pane.
+        // A control inside a page that handles these keys itself still gets them first.
+        InputBindings.Add(new KeyBinding(NextPageCommand, Key.Tab, ModifierKeys.Control));
+        InputBindings.Add(new KeyBinding(PreviousPageCommand, Key.Tab, ModifierKeys.Control | ModifierKeys.Shift));
+        CommandBindings.Add(new CommandBinding(
+            NextPageCommand,
+            (_, e) => StepPage(e, 1),
+            (_, e) => QueryStepPage(e, 1)));
+        CommandBindings.Add(new CommandBinding(
+            PreviousPageCommand,
+            (_, e) => StepPage(e, -1),
+            (_, e) => QueryStepPage(e, -1)));
         PreviewKeyDown += OnPreviewKeyDown;
 
         Navigation.SetPageProviderService(_provider);
@@ -135,6 +165,31 @@
         }
         Current = id;
         Navigation.Navigate(page.ViewType);
+    }
+
+    /// <summary>
+    /// The page one place after the current one in the navigation pane for an
+    /// <paramref name="offset"/> of 1, or one place before it for -1, going round at either end;
+    /// <see langword="null"/> when there is nowhere to step.
+    /// </summary>
+    ShellPageId? PageBeside(int offset)
+    {
+        // The welcome covers the pages, and before the first page is shown there is no place to
+        // step from.
+        if (IsWelcomeShowing || Current is not { } current)
+        {
+            return null;
+        }
+        int count = _paneOrder.Count;
+        int index = _paneOrder.IndexOf(current);
+        // A page on its own could only step to itself.
+        if (index < 0 || count < 2)
+        {
+            return null;
+        }
+        // Adding the count keeps the sum from falling below zero when stepping back from the first
+        // page.
+        return _paneOrder[(index + offset + count) % count];
     }
 
     /// <summary>Whether the welcome page is showing in place of the navigation view.</summary>
@@ -254,6 +309,26 @@
         }
     }
 
+    /// <summary>Answers whether there is a page to step to in the given direction.</summary>
+    void QueryStepPage(CanExecuteRoutedEventArgs e, int offset)
+    {
+        e.CanExecute = PageBeside(offset) is not null;
+        // With nowhere to step, the key press goes on as if it were not bound, so that Ctrl+Tab can
+        // still move the focus on the welcome page.
+        e.ContinueRouting = !e.CanExecute;
+    }
+
+    /// <summary>Shows the page beside the current one in the given direction.</summary>
+    void StepPage(ExecutedRoutedEventArgs e, int offset)
+    {
+        if (PageBeside(offset) is not { } id)
+        {
+            return;
+        }
+        e.Handled = true;
+        ShowPage(id);
+    }
+
     void FindOnPage(ExecutedRoutedEventArgs e)
     {
         // Nothing happens while the welcome is showing, before any page is shown, or when the page
